Checking a file's signature does not always give back the native resources it takes. If setup for the trust call fails part-way, the unmanaged copy of the path is never freed. Every check that reaches the signer comparison also leaves a certificate object undisposed, so its native context lingers until the finalizer runs.

Each check should release everything it acquired before it returns or throws, whichever step failed. Return values, error texts, the retry without revocation checking and the signer comparison must all stay as they are. This matters because one check may run verification twice, and unmanaged memory lost this way is never reclaimed while the process lives.

I start with what VerifyFile owns. It takes an unmanaged copy of the path through StringToHGlobalUni, an unmanaged block holding the file info structure, and whatever provider state WinVerifyTrust leaves in StateData. All three sit outside the garbage collector's reach, so each needs an explicit release. The signer check in TryVerifySignature owns a fourth kind of resource, the native context behind a certificate object.

The gap in VerifyFile is about where the try begins. The path copy is made inside the TrustFileInfo initializer, and the structure block is allocated after that, both ahead of the try. The finally block frees both pointers, but it only guards what happens once the try has been entered. If AllocHGlobal throws, the path copy already exists and nothing will ever free it. Unlike a managed object, it has no finalizer to fall back on.

The second gap is in the signer check. CreateFromSignedFile returns an X509Certificate, and that object is passed straight to the X509Certificate2 constructor. The using statement disposes only the X509Certificate2. The certificate that was passed in has no variable and nobody disposes it, so its own native context stays open until the finalizer gets to it. The comment on the closing brace speaks of the context held by the X509Certificate2, which is accurate as far as it goes but says nothing of the other one. This one is not a rare path: it happens on every check that gets as far as the signer, including successful ones.

For the certificate I could nest two using statements, one for the source and one for the X509Certificate2. That works, but the second object earns nothing. The only thing read from it is Subject, and X509Certificate2 inherits that property from X509Certificate. Holding the result of CreateFromSignedFile directly gives the same text with one object and one Dispose. The comparison against the expected name is untouched, and so is the catch that turns an exception into false.

For the allocations, the smallest move would be a second try around AllocHGlobal that frees the path and rethrows. I don't like that, because it splits the release of one pointer over two places. Declaring both pointers before the try, starting at zero, and doing the allocating inside it leaves a single finally responsible for everything. FreeHGlobal accepts a zero pointer and does nothing with it, so the finally needs no flags to know how far the setup got.

The trust state belongs in that same finally. Today the closing call sits in straight-line code after the verify call, and nothing between the two can realistically throw, so I don't claim it leaks now. It is still the one resource whose release depends on reaching a particular line, and leaving it there would make the new arrangement only partly true. Moving it means the TrustData variable has to be declared outside the try as well. It starts as default, so StateData is zero until WinVerifyTrust has filled it in, and a failure during setup makes no closing call.

Order matters inside the finally. The provider state is built from the file info block, so the closing call has to come before the two frees. That is also the order the present lines follow, since the close happens before the return and the finally runs afterwards. I keep setting FileInfoPointer to zero before closing, exactly as now. The return value is safe too: C# evaluates the result of the verify call before the finally runs, so whatever the closing call returns is discarded just as it is today.

Take the path C:\Temp\setup.exe, which has 17 characters. StringToHGlobalUni needs 18 two-byte units for it with the terminator, so 36 bytes. Suppose the following AllocHGlobal throws OutOfMemoryException. Under the present lines the exception leaves VerifyFile before the try has started, and those 36 bytes are gone for the life of the process. Under the new lines filePath holds the pointer, fileInfoPointer and StateData are still zero, the finally frees the 36 bytes, and the same exception continues to the caller.

Now the ordinary case, the same path with a valid signature whose subject contains the expected name. VerifyFile returns 0 both before and after, and the method returns true with the same final error value. Under the present lines two certificate objects are created and one is disposed. Under the new lines one is created and that one is disposed at the closing brace. If the subject lacks the name, the early return inside the using still disposes it, and the caller gets the same message as before.

A few edges deserve a look. If StringToHGlobalUni itself throws, both pointers are still zero and the finally has nothing to do. If the file has no embedded signature, CreateFromSignedFile throws before the using has anything to hold, and the catch returns false as it does now. When revocation data is unavailable, VerifyFile runs a second time, and each run acquires and releases its own set, so nothing is shared between the two.

Two comments stop being accurate and have to follow the code. The one on the closing brace names X509Certificate2, which is no longer the type in use. The summary at the top of the file says VerifyFile frees the structures in a finally block, and it should now also say that the trust state is closed there and that a half-finished setup is covered.

A test should pin down that the results don't move: true for a file signed by the expected publisher, and false with the general message for an unsigned one. The certificate side can be watched by running many checks on a signed file and confirming that native memory does not climb between collections. The failed allocation is hard to provoke without a seam around Marshal, and I don't think one is worth adding for this, so that path rests on reading the finally block carefully.

@@ -2,7 +2,8 @@
  * Checks a file's Authenticode trust and signer. TryVerifySignature runs VerifyFile with
  * whole-chain revocation checking, retries without it only on a revocation-unavailable code, then
  * requires a resource-supplied name in the signer subject. VerifyFile marshals the path and trust
- * structures into unmanaged memory for WinVerifyTrust and frees them in a finally block.
+ * structures into unmanaged memory for WinVerifyTrust; its finally block closes the trust state
+ * and frees whatever had been allocated, also when the setup fails part-way.
  * CheckPeCertificateTable stands apart: it reads PE headers directly to see whether the security
  * data directory is empty.
  */
@@ -71,7 +72,9 @@
             {
                 // CreateFromSignedFile throws when the file carries no signature, which the catch
                 // turns into false.
-                using (X509Certificate2 signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)))
+                // The returned certificate is used directly; wrapping it in a second certificate
+                // object would leave this one undisposed.
+                using (X509Certificate signer = X509Certificate.CreateFromSignedFile(path))
                 {
                     // A case-insensitive substring match, so a subject containing the name
                     // anywhere passes.
@@ -80,7 +83,7 @@
                         error = Picker.Pick(Resources.Strings.oxz(), Resources.Strings.oya()) + Resources.Strings.oxy() + Picker.Pick(Resources.Strings.oyb(), Resources.Strings.oyc());
                         return false;
                     }
-                } // Dispose releases the unmanaged CertContext held by the X509Certificate2.
+                } // Dispose releases the unmanaged CertContext held by the certificate.
             }
             catch { return false; }
 
@@ -144,22 +147,28 @@
         private static int VerifyFile(string path, bool checkRevocation)
         {
             System.Guid action = new System.Guid(Resources.Strings.oyd());
-            TrustFileInfo fileInfo = new TrustFileInfo
-            {
-                StructSize = (uint)Marshal.SizeOf<TrustFileInfo>(),
-                FilePath = Marshal.StringToHGlobalUni(path),
-                FileHandle = System.IntPtr.Zero,
-                KnownSubject = System.IntPtr.Zero
-            };
-
-            // TrustData refers to the file info by pointer, so the struct is copied into unmanaged
-            // memory that stays valid across both WinVerifyTrust calls.
-            nint fileInfoPointer = Marshal.AllocHGlobal(Marshal.SizeOf<TrustFileInfo>());
+            // Everything the finally block releases is declared here and starts out as zero, so a
+            // failure part-way through the setup releases exactly what was acquired before it.
+            nint filePath = System.IntPtr.Zero;
+            nint fileInfoPointer = System.IntPtr.Zero;
+            TrustData data = default;
             try
             {
+                filePath = Marshal.StringToHGlobalUni(path);
+                TrustFileInfo fileInfo = new TrustFileInfo
+                {
+                    StructSize = (uint)Marshal.SizeOf<TrustFileInfo>(),
+                    FilePath = filePath,
+                    FileHandle = System.IntPtr.Zero,
+                    KnownSubject = System.IntPtr.Zero
+                };
+
+                // TrustData refers to the file info by pointer, so the struct is copied into
+                // unmanaged memory that stays valid across both WinVerifyTrust calls.
+                fileInfoPointer = Marshal.AllocHGlobal(Marshal.SizeOf<TrustFileInfo>());
                 Marshal.StructureToPtr(fileInfo, fileInfoPointer, false);
 
-                TrustData data = new TrustData
+                data = new TrustData
                 {
                     StructSize = (uint)Marshal.SizeOf<TrustData>(),
                     UiChoice = 0x00000002, // WTD_UI_NONE
@@ -170,10 +179,13 @@
                     ProviderFlags = 0x00000100  // WTD_SAFER_FLAG
                 };
 
-                int result = WinVerifyTrust(System.IntPtr.Zero, ref action, ref data);
-
+                return WinVerifyTrust(System.IntPtr.Zero, ref action, ref data);
+            }
+            finally
+            {
                 // A verify call can leave provider state in StateData; a second call with the
-                // close action releases it.
+                // close action releases it. This comes before the frees below because the state
+                // was built from the file info block.
                 if (data.StateData != System.IntPtr.Zero)
                 {
                     data.StateAction = 0x00000002; // WTD_STATEACTION_CLOSE
@@ -181,14 +193,11 @@
                     WinVerifyTrust(System.IntPtr.Zero, ref action, ref data);
                 }
 
-                return result;
-            }
-            finally
-            {
                 // Both the struct block and the path string are unmanaged and are freed here
-                // whatever WinVerifyTrust returned.
+                // whatever happened above; a pointer that was never allocated is still zero,
+                // which FreeHGlobal ignores.
                 Marshal.FreeHGlobal(fileInfoPointer);
-                Marshal.FreeHGlobal(fileInfo.FilePath);
+                Marshal.FreeHGlobal(filePath);
             }
         }
     }
